When the server's EncryptedExtensions carries an ALPN extension, the client takes one protocol name from it and only checks that this name was among the protocols it offered. The server's extension is never checked for its own shape. A response naming several protocols, or one with an empty name, is still handled as a valid selection, so a malformed server reply can set the negotiated application protocol. The handshake should fail unless the server names exactly one non-empty protocol, with a message that says which rule was broken. Valid single-protocol replies must behave as they do today.

The ALPN step in this state is GetSelectedApplicationProtocol. If EncryptedExtensions has no ALPN extension, it returns success and leaves connectionInfo alone. Otherwise it reads the server's extension as xexfo and takes its leplm value as the selected protocol. It then reads the client hello's ALPN extension and checks that leplm appears in the client's enrwt list. If it does, the value is written to connectionInfo.yphue. If it does not, the state fails with the "not advertised" message.

The weak point is the comment above the selection: "The server's extension names exactly one protocol (leplm)". That is an assumption, and nothing enforces it. RFC 7301 requires the server's protocol_name_list to contain exactly one ProtocolName. It also says protocol names must not be empty. The server's xexfo value has the same enrwt list field that the code reads on the client side, so the parsed list is probably available on the server side as well. The code never looks at that list. It reads the single leplm and moves on.

Take a server reply listing "h2" and "http/1.1", against a client that offered "h2" and "http/1.1". Today the code reads whatever name leplm holds, finds it in the client's offer, stores it in connectionInfo and reports success. The second entry is ignored. That is a protocol violation that goes unnoticed, and the client commits to a protocol based on a malformed reply.

The empty-name case behaves differently but is still wrong. Suppose the server's list is a single empty string. A client offer normally contains no empty name, so the Contains check fails and the handshake stops with "Server selected application protocol not advertised by the client". The outcome is a failure, but the message blames the client's offer rather than the malformed server reply. If a client offer ever did contain an empty string, the empty selection would pass and be stored.

I want the server's extension validated before its selection is trusted. It must hold exactly one entry, and the selected name must be non-empty. Only then does the existing "was it advertised" check run. The connectionInfo write already comes after all checks in the method, so a rejected reply leaves connectionInfo untouched. That matches how the other failure path behaves today.

I am putting the shape check in a small static helper that returns null when the extension is acceptable and the reason string otherwise. The caller then builds the failure with the same "ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " prefix the existing ALPN error uses. I could have the helper return skwur<vzkem> like CheckPskEarlyData does. The caller would then need to tell a failed result from vzkem.aaxnw, and nothing in this file shows how to inspect a skwur. A plain string keeps the check in code I can read and keeps error construction in one style at the caller. The reasons become two new message constants beside the existing ones.

I thought about changing the source of the selection to the single element of the list instead of leplm. If leplm is derived from the list, as is likely, both give the same value, and switching would change behaviour for no gain. If it is not derived from the list, switching could change what gets stored. So the code keeps reading leplm as before. The count is checked on enrwt, and the emptiness check is applied to leplm, since leplm is the value that actually lands in connectionInfo. A null list counts as "not exactly one", and the existing cast to IEnumerable<string> is reused so Count() from System.Linq applies. That using directive is already present.

Under the new code, the two-entry example fails with "ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - Server ALPN extension does not name exactly one application protocol." and connectionInfo is not written. The single-empty-name example fails with the prefix followed by "Server selected an empty application protocol name in the ALPN extension." instead of the "not advertised" text. A normal reply with exactly "h2", against an offer of "h2" and "http/1.1", passes both new checks, reaches the unchanged Contains test and stores "h2", exactly as today.

The order of checks matters for the diagnostics. The shape check runs before the client's extension is consulted. A reply that is both malformed and unadvertised therefore reports the malformation. That fits, because the malformation is the more basic fault.

The surrounding flow in ujjup does not change. The ALPN step still runs after the general extension check and the early-data check, and the next state is still chosen by HasPresharedKey. Only what counts as a successful ALPN step is stricter. The comments that describe this step need to match: the class header, the connectionInfo field summary, the ujjup comment on the ALPN step, the method summary and the inline comment about leplm. Each of them currently implies that passing the client-offer check is enough, so each is reworded to state the single, non-empty requirement. The existing unused message constants stay where they are, and no existing error text changes.

One caveat. The count check relies on the server-side xexfo having its enrwt populated from the wire. The parser probably fills it the same way for both directions, since the type is shared, but this still has to be confirmed. If the server-side list were left empty, every server ALPN reply would be rejected, and a test against a real single-protocol reply would catch that at once.

Tests should cover these cases. An EncryptedExtensions without ALPN still succeeds and leaves connectionInfo unchanged. A single offered name succeeds and is stored. Two names in the server list fail with the "exactly one" message and leave connectionInfo unchanged. An empty list fails with the same message. A single empty name fails with the empty-name message. A single non-empty name that the client did not offer still fails with the original "not advertised" message.

@@ -4,8 +4,9 @@
  * check, an early-data check and an ALPN check, and finally turned into the next handshake state.
  * Each step wraps its result together with everything gathered so far, so later steps read the
  * hellos captured at the start. The negotiated application protocol is written to the shared
- * connection info. Whether the server hello carries a pre-shared key decides which state comes
- * next.
+ * connection info only when the server's ALPN extension names exactly one non-empty protocol
+ * that the client offered. Whether the server hello carries a pre-shared key decides which state
+ * comes next.
  */
 namespace jalleza {
     using System;
@@ -13,8 +14,9 @@
     using System.Linq;
     internal class ClientWaitForEncryptedExtensionsState : ksfhz {
         /// <summary>
-        /// Shared connection info; it receives the server-selected ALPN protocol once that protocol
-        /// passes the check against the client's offer.
+        /// Shared connection info; it receives the server-selected ALPN protocol once the server's
+        /// list is confirmed to hold a single non-empty name and that name passes the check against
+        /// the client's offer.
         /// </summary>
         private readonly mcfqt connectionInfo;
 
@@ -23,6 +25,10 @@
         private const string MissingPresharedKeyMessage = "Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
 
         private const string UnadvertisedProtocolMessage = "Server selected application protocol not advertised by the client in the ALPN extension.";
+
+        private const string ServerProtocolCountMessage = "Server ALPN extension does not name exactly one application protocol.";
+
+        private const string EmptyServerProtocolMessage = "Server selected an empty application protocol name in the ALPN extension.";
 
         /// <summary>
         /// Passes this state's kind, xhpwh.hljkg, to the base class; note that the base takes the
@@ -60,8 +66,8 @@
                 item => ClientWaitForEncryptedExtensionsState.CheckPskEarlyData(encryptedExtensions, item.qxgpl.wwkiy),
                 (item, result) => new chhth<jnkjr<djjey<ikldq<scqns, pyipi>, gqjyg>, vzkem>, vzkem>(item, result));
 
-            // Runs the ALPN check against the client hello, then builds the next state from the
-            // server hello.
+            // Runs the ALPN check (the server's list must hold exactly one non-empty name that the
+            // client offered), then builds the next state from the server hello.
             skwur<mnsst<khcph<chhth<jnkjr<djjey<ikldq<scqns, pyipi>, gqjyg>, vzkem>, vzkem>, vzkem>, eikrv>> withNextState = rgntq.tvmil<khcph<chhth<jnkjr<djjey<ikldq<scqns, pyipi>, gqjyg>, vzkem>, vzkem>, vzkem>, mnsst<khcph<chhth<jnkjr<djjey<ikldq<scqns, pyipi>, gqjyg>, vzkem>, vzkem>, vzkem>, eikrv>>(
                 rgntq.nijzc<chhth<jnkjr<djjey<ikldq<scqns, pyipi>, gqjyg>, vzkem>, vzkem>, vzkem, khcph<chhth<jnkjr<djjey<ikldq<scqns, pyipi>, gqjyg>, vzkem>, vzkem>, vzkem>>(
                     afterEarlyData,
@@ -77,16 +83,24 @@
 
         /// <summary>
         /// A missing ALPN extension in EncryptedExtensions counts as success and leaves
-        /// connectionInfo unchanged.
+        /// connectionInfo unchanged. A present extension must name exactly one non-empty protocol,
+        /// and that protocol must be among those the client offered; otherwise the state fails and
+        /// connectionInfo is left unchanged.
         /// </summary>
         private skwur<vzkem> GetSelectedApplicationProtocol(drkai encryptedExtensions, pyipi clientHello) {
             if (!encryptedExtensions.lsfch(noxfr.cvydg)) {
                 return (skwur<vzkem>)vzkem.aaxnw;
             }
             fgfsd<xznkx> alpnExtension = encryptedExtensions.rckuo(noxfr.cvydg);
-            // The server's extension names exactly one protocol (leplm); the client's extension
-            // holds the offered list (enrwt).
-            string selectedProtocol = alpnExtension.iwipu().vipvh<xexfo>().leplm;
+            xexfo serverAlpn = alpnExtension.iwipu().vipvh<xexfo>();
+            // The server's extension must name exactly one protocol (leplm); a list (enrwt) with
+            // more or fewer entries, or an empty name, is rejected before the selection is used.
+            string protocolListError = ClientWaitForEncryptedExtensionsState.CheckServerProtocolList(serverAlpn);
+            if (protocolListError != null) {
+                return (skwur<vzkem>)zmviz.tgdpt("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " + protocolListError);
+            }
+            string selectedProtocol = serverAlpn.leplm;
+            // The client's extension holds the offered list (enrwt).
             alpnExtension = clientHello.rckuo(noxfr.cvydg);
             // Contains uses default string equality, so the match is exact and case-sensitive. For
             // example, with an offer of ["h2", "http/1.1"], a server choice of "h2" passes, while
@@ -96,6 +110,28 @@
             }
             this.connectionInfo.yphue = selectedProtocol;
             return (skwur<vzkem>)vzkem.aaxnw;
+        }
+
+        /// <summary>
+        /// Checks the shape of the server's ALPN extension before its selection is trusted. The
+        /// server's protocol_name_list must contain exactly one name, and that name must not be
+        /// empty. Returns null when the extension is acceptable, otherwise the reason.
+        /// </summary>
+        private static string CheckServerProtocolList(xexfo serverAlpn) {
+            IEnumerable<string> serverProtocols = (IEnumerable<string>)serverAlpn.enrwt;
+            // A missing list cannot name the single protocol the server is required to send.
+            if (serverProtocols == null) {
+                return ServerProtocolCountMessage;
+            }
+            // For example, a server list of ["h2", "http/1.1"] is rejected here instead of having
+            // one of its names silently taken as the selection.
+            if (serverProtocols.Count() != 1) {
+                return ServerProtocolCountMessage;
+            }
+            if (string.IsNullOrEmpty(serverAlpn.leplm)) {
+                return EmptyServerProtocolMessage;
+            }
+            return null;
         }
 
         /// <summary>
